A stop-loss on an open position raises Updated every time its stop-loss state source is invalidated, even when the state still gives the same answer to whether the stop can be removed. Each of those notifications makes listeners refresh for nothing, and the cost multiplies with every open position on the same symbol. Updated should be raised for a state invalidation only when IsRemovable really changes, and IsRemovable should be cheap to read and always agree with the last such notification. Updates coming from the position itself must keep arriving as they do today.

OnStopLossStateValueInvalidated does one thing today: it calls RaiseUpdated, with no look at what the state has become. An invalidation only says that the value may be different, not that it is. IsRemovable compares the source's Value with StopLossState.FullAccess, so whatever the state is, listeners learn a single yes or no from it. Any invalidation that leaves that answer alone still goes out as a full Updated.

That matters because this is a fan-out path. Each protection creates its own source from position.Symbol, so several positions on one symbol probably all see the same invalidation at about the same moment, and each one passes it on. Whoever listens to Updated then most likely rereads the protection's properties and refreshes a chart element. The comparison of two enum values costs nothing next to that, so the place to save work is before the event is raised, not inside the property.

Take a protection whose state is FullAccess and whose source is invalidated but settles on FullAccess again. Under the present lines Updated is raised, and a listener that reads IsRemovable gets true, exactly what it had before. Under the new lines the handler works out true, finds that it matches the stored true, and returns without raising anything. Ten such invalidations cost ten rounds of listener work now and none afterwards.

Now let the state leave FullAccess for some other value. The present lines raise Updated and IsRemovable gives false. The new lines work out false against a stored true, store false and raise Updated once, so the listener sees the same result at the same point. If the state then moves between two values that are both different from FullAccess, the present lines raise again although IsRemovable stays false, while the new ones stay silent. That last case is why I compare the removable answer and not the raw state: comparing states would still let a notification through that carries no news about removal.

I considered keeping IsRemovable as a live read of the source and only remembering the last answer for the comparison. That leaves a gap. A position update could prompt a listener to read a live answer before the matching invalidation arrives; if the state then went back, the handler would compare equal with its remembered answer, stay quiet, and the listener would be left with the wrong one. With IsRemovable returning the stored answer, every change to it is followed by an Updated, so property and event cannot drift apart. The price is that such an early reader sees the previous answer until the invalidation is handled, and is then told.

Order matters in two places. In the handler the new answer has to be stored before RaiseUpdated, because listeners read IsRemovable from inside the event and would otherwise pick up the old one. In the constructor I subscribe first and take the first answer afterwards, so a change that falls between the two is not lost. Should the source be invalidated during that first read, the handler at worst raises Updated while nobody can have subscribed yet, which is harmless.

Taking the first answer in the constructor moves the first read of Value earlier than today, when it waits for someone to ask for IsRemovable. Since the source is created through AsEager, the value is probably computed by then anyway, but I want to check that reading it immediately is allowed and that the eager source always signals Invalidated when its value changes. The stored answer rests on that second point. I also assume invalidations come on the same thread as the reads, as the present code does nothing to guard against anything else.

The one visible difference is fewer Updated events, so I have to think about who might count on the extra ones. PositionProtectionFactory only constructs the class, with the same four arguments, and is unaffected. StopLossPositionProtectionIsValidValueSource holds one of these protections and may use Updated as a cue to revalidate; if its validity depends on the state in finer detail than removability, it should follow a state source of its own, and that still has to be checked. ProtectionPrice comes from Position.StopLoss, so its changes belong to the position updates relayed by the base class, which I leave alone. The comment at the top of the file says that the invalidation is relayed as Updated, so it needs to state the new condition.

A test should drive a fake state source and count Updated. It should pin down that an invalidation with FullAccess before and after raises nothing, that leaving FullAccess and returning to it raise once each, and that moving between two other states raises nothing. It should also read IsRemovable inside the Updated handler and expect the new answer there, check the answer straight after construction for both kinds of starting state, and confirm that a position update still raises Updated when the state has not moved.

@@ -2,8 +2,10 @@
  * Represents the stop-loss on an open position. The Title and IsRemovable rules match the
  * pending-order variant. Commands are modify-position commands that keep the position's current
  * take-profit and change only the stop-loss. A stop-loss state source for the position's symbol is
- * created eager. Its invalidation is relayed as Updated, in addition to the position updates that
- * the base class relays. Dispose releases the source before the base detaches from the position.
+ * created eager. Its invalidation is relayed as Updated only when it changes IsRemovable, because
+ * listeners refresh on every Updated and the source can be invalidated without a change that
+ * matters to them. The position updates that the base class relays come in addition to that.
+ * Dispose releases the source before the base detaches from the position.
  */
 using Common.Domain.Protection;
 using Common.Domain.Protection.StopLoss;
@@ -23,11 +25,18 @@
 	{
 		private readonly IEagerValueSource<Common.Domain.Protection.StopLoss.StopLossState> _stopLossStateValueSource;
 
+		// The answer that IsRemovable gives. It changes only together with an Updated notification,
+		// so listeners never hold an answer that differs from the current one without being told.
+		private bool _isRemovable;
+
 		public StopLossPositionProtection(IPosition position, ITradeCommandFactory tradeCommandFactory, ITradingCommandService tradingCommandService, IFactory<ISymbol, IStopLossStateValueSource> stopLossStateValueSourceFactory)
 			: base(position, tradeCommandFactory, tradingCommandService)
 		{
 			_stopLossStateValueSource = stopLossStateValueSourceFactory.Create(position.Symbol).AsEager();
 			_stopLossStateValueSource.Invalidated += OnStopLossStateValueInvalidated;
+
+			// Read after subscribing, so that a change in between is not missed.
+			_isRemovable = GetIsRemovableFromState();
 		}
 
 		public override string Title
@@ -45,11 +54,27 @@
 
 		public override decimal? ProtectionPrice => Position.StopLoss;
 
-		public override bool IsRemovable => _stopLossStateValueSource.Value == StopLossState.FullAccess;
+		public override bool IsRemovable => _isRemovable;
 
 		private void OnStopLossStateValueInvalidated()
 		{
+			// An invalidation does not mean that the state is different, and a move between two
+			// states without full access makes no difference to IsRemovable either. Neither is
+			// worth a refresh of every listener.
+			var isRemovable = GetIsRemovableFromState();
+			if (isRemovable == _isRemovable)
+			{
+				return;
+			}
+
+			// Stored before raising, because listeners read IsRemovable while handling Updated.
+			_isRemovable = isRemovable;
 			RaiseUpdated();
+		}
+
+		private bool GetIsRemovableFromState()
+		{
+			return _stopLossStateValueSource.Value == StopLossState.FullAccess;
 		}
 
 		protected override ITradeCommand CreateRemoveProtectionCommand()
